When a script command has several bad variables, its parameters report only the first one, so an author has to fix and replay the script once per mistake. A variable that matches a parameter by name but cannot be stored in it is worse: it throws out of the constructor. Please have ErrorMessage name every variable that fails to bind, in script order, including those the parameter cannot take. Variables that are fine should still be bound, even after a bad one. The text for a single parse failure or unsupported type must stay as it is today.

The constructor of CommandParams walks over the script variables, and for each one it calls a parse method chosen by TypeAsEnum. ParseIntValue and ParseBoolValue return false when the text does not parse, and the loop answers that false with a plain return from the constructor. The default branch, for a type that is not supported, also sets ErrorMessage and returns. So the object only ever knows about the first thing that went wrong.

That costs a script author more than it should. Take an Int variable Sleep with the value "abc", followed by a Bool variable Overwrite with the value "yes". Today ErrorMessage becomes "Invalid integer value abc for variable 'Sleep'" and the constructor ends there. Overwrite is never looked at. Once Sleep is corrected, the next run stops at Overwrite, although both mistakes are already present in the first one.

There is a second gap in the same place. The parse methods hand the value to propertyInfo.SetValue with nothing around it. Reflection raises ArgumentException when the property has no setter, and also when the value cannot be converted to the property's type. An Int variable that shares its name with a string property therefore parses correctly and then throws out of the constructor, so nobody gets an object on which to ask HasInvalidParameters.

HasInvalidParameters itself makes a compact example of this. It is public and computed, so it lands in the map built from type.GetProperties, and it has no setter. A Bool variable of that name with the value "true" parses fine, and then SetValue throws. I want that to end in ErrorMessage like any other variable that cannot be bound, because for the author it is the same sort of mistake: the script declares something the command cannot accept.

I make the failure belong to the variable and not to the loop. The parse methods no longer need a result, since nothing decides on it any more, so they become void. Each one either passes its parsed value on to be assigned or records a message. The switch then reads the same for all three supported types, and the default branch records its message and breaks like the others.

For the first example the new ErrorMessage is "Invalid integer value abc for variable 'Sleep'; Invalid boolean value yes for variable 'Overwrite'". With only Sleep wrong it is exactly the present text, with no separator and no prefix. I keep the parts on one line with a semicolon between them, because the message probably ends up in a result or a log field where line breaks are awkward. The order is simply that of the variables.

I consider exposing the failures as a public list as well, and decide against it. The property map is built from every public instance property, so a new public member would become a name that script variables can hit, and it could clash with a property some derived class already has. Many command parameter classes derive from this one, ValidateCommandParams and WaitCommandParams among them. Appending to ErrorMessage gives authors what they need without touching that surface, and HasInvalidParameters keeps working because it only asks whether the message is empty.

For the assignment I also weigh checking the property type up front, comparing PropertyType with the type of the value and looking at CanWrite. That looks tidier than a catch, but it is stricter than reflection really is. SetValue accepts an int for a long or a nullable int property, for instance, and a simple comparison would refuse it. I do not want to reject a script that binds today, so I let SetValue decide and turn its ArgumentException into a recorded message.

The catch stays narrow on purpose. An exception thrown inside a property's own setter arrives from SetValue as TargetInvocationException, which is a defect in the command class and not in the script, so it still propagates. The try covers the SetValue call alone. The lookup by variable.Name stays outside it, which means a null name still fails in the way it does now and is not misreported as a property that cannot take the value.

The three parse methods each carry their own copy of the lookup, the SetValue call and the write to Variables. If I put the new handling into all three, the copies could drift apart, so the assignment moves to one shared method taking the value as object. The boxing changes nothing, since SetValue and the dictionary both take object already. Recording a message gets its own method too, which appends to ErrorMessage and logs only the new text. The log then still has one entry per failure and does not repeat the growing combined message.

What ends up in Variables needs a rule. At present SetValue runs before the dictionary write, so a value the property refuses never reaches Variables. I keep that: when the assignment fails, the method returns before touching the dictionary. A variable with no matching property is still stored in Variables only. If two variables share a name and the later one fails, the earlier value stays where it is, the message records the failure, and the whole set counts as invalid.

Going on after a failure has one side effect I accept knowingly. Variables behind the bad one now reach the resolving step as well, so ReplaceVariableParameters may run for them and leave its result in CalculatedValue, where today they stay untouched. For a correct script this always happens anyway. Whether ReplaceVariableParameters can itself throw for odd input still has to be checked; if it does, that exception could now surface after an earlier parse failure where the early return hides it today.

Properties behind a bad variable also receive their values now, while they keep their initial ones today. That is harmless as long as a command looks at HasInvalidParameters before it acts, which is the contract the header comment describes. That comment also says the first failure stops further binding, the one on the Int case says later variables stay unbound, and the summary on ParseStringValue says strings cannot fail. All three become false, so I reword them along with the behaviour.

The constructor is protected, so a test needs a small derived class with an int, a bool and a string property. I would pin down the two-failure message above word for word, the unchanged text for a single failure, and a valid variable behind a bad one that reaches both its property and Variables. A further case gives an Int variable the name of the string property and expects no exception, a message naming that variable, and no entry for it in Variables. Finally, a fully valid set must leave ErrorMessage empty and HasInvalidParameters false.

@@ -2,8 +2,9 @@
  * Base for command parameters that fills the properties of derived classes from script variables
  * by reflection. The constructor resolves each variable's value through the play parameters when
  * needed and parses it by its declared type. It writes the value both to the public property of
- * the same name, if there is one, and to the Variables dictionary. The first failure records
- * ErrorMessage and stops further binding. Commands test HasInvalidParameters before acting, and
+ * the same name, if there is one, and to the Variables dictionary. A variable that fails is
+ * added to ErrorMessage and the remaining ones are still bound, so the message covers every
+ * failure of the command. Commands test HasInvalidParameters before acting, and
  * SetExecutionContext adds per-instruction flags and the timeout afterwards.
  */
 using System;
@@ -21,12 +22,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Empty when every variable was bound. Otherwise it holds one message per failed variable,
+        /// in the order of the variables, separated by semicolons.
+        /// </summary>
         public string ErrorMessage { get; private set; }
         public bool HasInvalidParameters => !string.IsNullOrEmpty(ErrorMessage);
         /// <summary>
         /// Stays null when the constructor received no variables. Otherwise it holds each parsed
         /// value as an int, bool or string, keyed by variable name; a later variable with the same
-        /// name overwrites an earlier one.
+        /// name overwrites an earlier one. A variable that fails to bind writes no entry.
         /// </summary>
         public IDictionary<string, object> Variables { get; }
 
@@ -61,6 +68,8 @@
             var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             var propertyNameToInfoMap = properties.ToDictionary(prop => prop.Name);
             Variables = (variables != null && variables.Any()) ? new Dictionary<string, object>() : null;
+            // Every variable is tried, even after a failure, so that a script author sees all the
+            // mistakes at once.
             foreach (var variable in variables)
             {
                 // Only non-expression variables without a cached value are resolved. The result is
@@ -76,97 +85,87 @@
                     case PlayableScriptVariableType.Int:
                         // For example, an Int variable Sleep with value "3" sets Sleep = 3 and
                         // Variables["Sleep"] = 3. A value "abc" records "Invalid integer value abc
-                        // for variable 'Sleep'" and returns, so later variables stay unbound.
-                        if (!ParseIntValue(variable, propertyNameToInfoMap))
-                        {
-                            return;
-                        }
+                        // for variable 'Sleep'" and leaves only Sleep unbound.
+                        ParseIntValue(variable, propertyNameToInfoMap);
                         break;
                     case PlayableScriptVariableType.Bool:
-                        if (!ParseBoolValue(variable, propertyNameToInfoMap))
-                        {
-                            return;
-                        }
+                        ParseBoolValue(variable, propertyNameToInfoMap);
                         break;
                     case PlayableScriptVariableType.String:
                         ParseStringValue(variable, propertyNameToInfoMap);
                         break;
                     default:
-                        ErrorMessage = $"Type '{variable.TypeAsEnum}' is not supported for variable '{variable.Name}'";
-                        Logger.Error(LogCyvovelContext.CrossComponent,ErrorMessage);
-                        return;
+                        AddError($"Type '{variable.TypeAsEnum}' is not supported for variable '{variable.Name}'");
+                        break;
                 }
             }
         }
 
-        private bool ParseIntValue(PlayableScriptVariable variable, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
+        private void ParseIntValue(PlayableScriptVariable variable, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
         {
-            bool result = false;
             if (int.TryParse(variable.FinalValue, out var parsedValue))
             {
-                if (propertyNameToInfoMap.TryGetValue(variable.Name, out var propertyInfo))
-                {
-                    propertyInfo.SetValue(this, parsedValue);
-                }
-
-                if (Variables != null)
-                {
-                    Variables[variable.Name] = parsedValue;
-                }
-
-                result = true;
+                AssignValue(variable, parsedValue, propertyNameToInfoMap);
             }
             else
             {
-                ErrorMessage = $"Invalid integer value {variable.FinalValue} for variable '{variable.Name}'";
-                Logger.Error(LogCyvovelContext.CrossComponent, ErrorMessage);
+                AddError($"Invalid integer value {variable.FinalValue} for variable '{variable.Name}'");
             }
-
-            return result;
         }
 
-        private bool ParseBoolValue(PlayableScriptVariable variable, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
+        private void ParseBoolValue(PlayableScriptVariable variable, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
         {
-            bool result = false;
             // bool.TryParse accepts only true or false, ignoring case and surrounding whitespace,
             // so "1" or "yes" invalidates the whole parameter set.
             if (bool.TryParse(variable.FinalValue, out var parsedValue))
             {
-                if (propertyNameToInfoMap.TryGetValue(variable.Name, out var propertyInfo))
-                {
-                    propertyInfo.SetValue(this, parsedValue);
-                }
-
-                if (Variables != null)
-                {
-                    Variables[variable.Name] = parsedValue;
-                }
-
-                result = true;
+                AssignValue(variable, parsedValue, propertyNameToInfoMap);
             }
             else
             {
-                ErrorMessage = $"Invalid boolean value {variable.FinalValue} for variable '{variable.Name}'";
-                Logger.Error(LogCyvovelContext.CrossComponent, ErrorMessage);
+                AddError($"Invalid boolean value {variable.FinalValue} for variable '{variable.Name}'");
             }
-
-            return result;
         }
 
         /// <summary>
-        /// String variables cannot fail, because the final value is stored as it is.
+        /// The final value is used as it is, so a string variable fails only when the property of
+        /// the same name cannot take it.
         /// </summary>
         private void ParseStringValue(PlayableScriptVariable variable, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
         {
+            AssignValue(variable, variable.FinalValue, propertyNameToInfoMap);
+        }
+
+        /// <summary>
+        /// Writes the value to the property of the same name, if there is one, and to Variables.
+        /// </summary>
+        private void AssignValue(PlayableScriptVariable variable, object value, IDictionary<string, PropertyInfo> propertyNameToInfoMap)
+        {
             if (propertyNameToInfoMap.TryGetValue(variable.Name, out var propertyInfo))
             {
-                propertyInfo.SetValue(this, variable.FinalValue);
+                try
+                {
+                    propertyInfo.SetValue(this, value);
+                }
+                catch (ArgumentException)
+                {
+                    // Raised for a property without a setter and for a value that cannot be
+                    // converted to the property's type.
+                    AddError($"Value of type '{variable.TypeAsEnum}' cannot be assigned to the parameter for variable '{variable.Name}'");
+                    return;
+                }
             }
 
             if (Variables != null)
             {
-                Variables[variable.Name] = variable.FinalValue;
+                Variables[variable.Name] = value;
             }
+        }
+
+        private void AddError(string message)
+        {
+            ErrorMessage = HasInvalidParameters ? $"{ErrorMessage}{ErrorSeparator}{message}" : message;
+            Logger.Error(LogCyvovelContext.CrossComponent, message);
         }
     }
 }
